DetectionResult spells out the same rules several times over. Each of the six rail coordinates repeats the fallback for missing track data, validity is decided in two separate comparisons, and the text form carries its layout twice. A later adjustment could easily reach one copy and miss another. Each rule should be stated once, with every value, name and printed text staying exactly as it is now.

The six coordinate properties all have the shape `LocalTrackData?.LeftRail.X ?? 0.0`, differing only in rail and axis. The documented promise that missing track data reads as 0.0 is therefore written six times. `IsValid` and `HasError` each compare `Issue` with `TrackDetectionIssue.None`, although one is simply the opposite of the other. `ToString` has two `string.Format` calls with the same provider, layout and confidence, and only the first argument differs. None of this is wrong today, but it leaves several places that have to be kept in step by hand.

For the coordinates I want one private method, `CoordinateOrZero`, that owns the fallback and takes a small function saying which coordinate to read. Each property then names only its rail and axis. A helper that returns a whole rail would need a substitute rail for the missing case, and so would tie this class to how a rail is constructed. A function returning a double avoids that. The lambdas capture nothing, so the compiler can reuse their delegates and a read should not allocate each time. What remains is an indirect call, which I accept for simple accessors like these.

`HasError` becomes `!IsValid`, so the comparison with `None` lives in one place. In `ToString` I pick the subject first, either the issue or the track data, and format once. The two candidates have no common type of their own, so one branch needs a cast to `object`. That changes nothing in the output, because `string.Format` already takes its arguments as objects.

Take a result with null track data, issue `NotPerpendicularToPrimaryTrack` and confidence 0.0. `LeftRailX` gives 0.0 under the present lines through the null-conditional, and 0.0 under the new ones because the reader never runs. `ToString` gives `NotPerpendicularToPrimaryTrack (0.00 %)` both ways. With track data whose left rail has X = 1.25, issue `None` and confidence 0.85, `LeftRailX` is 1.25 both ways, and the text is the track data's own text followed by ` (85.00 %)`. One odd case needs to survive as well: issue `None` with null track data. There the first placeholder formats as empty, so the text is just ` (85.00 %)`, and a null subject still produces that.

The detector also creates results that have both track data and an issue, such as `ConfidenceTooLow`. Those must keep printing the issue while their coordinates still come from the track data, so the fallback has to depend on the data being absent and not on `HasError`. Tests should pin down that combination, the null-data case for all six properties, and distinct values for every rail and axis, since a mixed-up lambda is the likeliest slip here. The public members keep their names and types, so callers need no change.

@@ -47,31 +47,38 @@
         /// <summary>
         /// With no track data, every rail coordinate reads as 0.0 instead of throwing.
         /// </summary>
-        public double LeftRailX => LocalTrackData?.LeftRail.X ?? 0.0;
+        public double LeftRailX => CoordinateOrZero(track => track.LeftRail.X);
 
-        public double LeftRailY => LocalTrackData?.LeftRail.Y ?? 0.0;
+        public double LeftRailY => CoordinateOrZero(track => track.LeftRail.Y);
 
-        public double LeftRailZ => LocalTrackData?.LeftRail.Z ?? 0.0;
+        public double LeftRailZ => CoordinateOrZero(track => track.LeftRail.Z);
 
-        public double RightRailX => LocalTrackData?.RightRail.X ?? 0.0;
+        public double RightRailX => CoordinateOrZero(track => track.RightRail.X);
 
-        public double RightRailY => LocalTrackData?.RightRail.Y ?? 0.0;
+        public double RightRailY => CoordinateOrZero(track => track.RightRail.Y);
 
-        public double RightRailZ => LocalTrackData?.RightRail.Z ?? 0.0;
+        public double RightRailZ => CoordinateOrZero(track => track.RightRail.Z);
+
+        /// <summary>
+        /// Calls the reader only when there is track data, whether or not the result has an issue.
+        /// </summary>
+        private double CoordinateOrZero(Func<LocalTrackData, double> readCoordinate)
+            => LocalTrackData is null ? 0.0 : readCoordinate(LocalTrackData);
 
         public bool IsValid => Issue == TrackDetectionIssue.None;
 
-        public bool HasError => Issue != TrackDetectionIssue.None;
+        public bool HasError => !IsValid;
 
         public override string ToString()
         {
             var nfi = CultureInfo.InvariantCulture.NumberFormat;
 
+            // An issue takes precedence over track data that may be present as well.
+            var subject = HasError ? (object)Issue : LocalTrackData;
+
             // Confidence uses the P format, which scales by 100, so 0.85 prints as 85.00 % in the
             // invariant culture.
-            return HasError
-                ? string.Format(nfi, "{0} ({1:P})", Issue, Confidence)
-                : string.Format(nfi, "{0} ({1:P})", LocalTrackData, Confidence);
+            return string.Format(nfi, "{0} ({1:P})", subject, Confidence);
         }
     }
 }
